The map imagery control works out where its tile picture sits entirely from the map's world rectangle and WindowRect, and offers no way to correct the result. When a tile set is drawn slightly out of step with the shapes on the map, the two stay misaligned and nothing can be done about it from markup or code.

Let users of any imagery nudge the picture sideways and up or down by bindable amounts. The nudge must stay right at every zoom level and take effect as soon as it changes. Imagery that sets nothing must look exactly as it does today.

ArrangeOverride ends by handing two local values, left and top, to the image as its ViewportOrigin. They come from WindowRect and from pixel offsets taken out of the map's axis scalers, as the header comment says. Nothing a user sets on the imagery enters that sum as a correction. If the tiles of some source sit a little off from the shapes drawn over them, the calculation faithfully reproduces the mismatch.

WindowRect looks like a lever for this, but it is the wrong one. The geographic map binds the imagery's WindowRect to its own ActualWindowRect, so a value written there by hand competes with that binding. It also describes which part of the map is on screen, which is a different fact from where the picture should lie under the map. The correction needs inputs of its own.

The first thing to settle is the unit. Screen pixels are tempting, but a misalignment between tiles and shapes is a distance on the ground, so it covers more pixels the further the map is zoomed in. A correction in pixels would be right at one zoom level and wrong at all others. Users would have to recompute it on every zoom, which defeats the purpose.

Degrees are the next candidate, and they read well for longitude. For latitude they are awkward, because the header names spherical Mercator scalers, and in that projection one degree of latitude does not have a constant height. Adding degrees at one edge of the world rectangle would move the picture by an amount that is exact at that edge only. A plain shift of the picture cannot represent a constant number of degrees in that direction.

What remains is the unit the origin already has, a fraction of the tile image's full width. The line that divides top by aspectRatio fits this: it turns a fraction of the height into a fraction of the width. A correction in that unit can be subtracted straight from left and top, with no conversion and no knowledge of the scalers. It is also tied to the picture, so it scales with zoom by itself.

Next is the sign. The origin says which point of the picture lands in the top left corner of the control, so moving the origin to the left makes the picture appear to move to the right. People think about the picture and not about the origin, so I want positive values to mean right and down. That means subtracting both offsets, and it deserves a comment, because a minus sign there looks like a mistake at first sight.

An example makes it concrete. Suppose the calculation yields a left of 0.25 and WindowRect.Top is 0.25 with widthScale 1, yOffset 0 and aspectRatio 0.5, so top is 0.5. Today the origin becomes (0.25, 0.5) and there is no way to alter it. With ImageryOffsetX at 0.01 and ImageryOffsetY at 0.02 it becomes (0.24, 0.48). With both at 0, the subtraction leaves (0.25, 0.5) untouched.

The on-screen effect follows from ViewportWidth. With viewportWidth 1, a WindowRect width of 0.5 and widthScale 1, the control shows half of the picture's width, so on a control 400 pixels wide an offset of 0.01 is 8 pixels. Zoom in until the WindowRect width is 0.25 and the same offset is 16 pixels. Every feature in the tiles grows by the same factor, which is why one value holds at every zoom. ViewportWidth itself must not take part, since the offsets move the picture and do not resize it.

I prefer two double properties over one Point. Each can be bound on its own, for example to a slider, and a change on one axis does not force the caller to build a new value for both. They become dependency properties like the existing ones, with a name constant each and a default of 0.0. The default is a double literal on purpose, because an int 0 would not match the registered property type.

Changes have to reach the layout. The callbacks go through OnPropertyUpdated, so the offsets also raise PropertyChanged as the header describes. In its switch I place both names with GeographicMapPropertyName, whose case calls InvalidateArrange directly. UpdateWindowRect would serve too, but its name ties it to WindowRect. A value set early in markup is not lost, because arrange reads the properties each time it gets as far as the origin.

The order relative to the existing check matters. The test for NaN and infinity protects ViewportOrigin, and if I subtract after it, an offset of NaN goes straight to the image. Subtracting before it means a non-finite offset is caught by the same condition and the previous origin is kept. The comment there names a zero width or height as the only cause, so it has to mention the offsets too.

I do not clamp the offsets. Large values push the picture out of view, and that is what the caller asked for. Any limit I chose would be arbitrary, as I do not know how far off a custom tile set can be. Near the edge of the world a shift can uncover an empty strip, since nothing here wraps the picture around. That is acceptable for a small correction.

For existing users nothing should change. The geographic map sets GeographicMap and binds WindowRect as before, and neither touches the new properties. The imagery classes that derive from this one inherit both offsets without any work of their own. I should still check that none of them already declares a member with either name; that is unlikely, but a clash would hide the inherited property.

A test should first pin the default: with both offsets at 0, ViewportOrigin equals what it is now for a fixed size, world rectangle and WindowRect. Then it should set each offset alone and check that only its own coordinate drops, by exactly that amount, while ViewportWidth stays the same. Repeating this at two WindowRect widths covers the zoom claim. A last case sets NaN and expects the earlier origin to remain.

@@ -6,7 +6,9 @@
  * properties flow through OnPropertyUpdated, which requests a new arrange pass and raises
  * PropertyChanged. ArrangeOverride does the work: it sizes the image, derives a zoom factor and
  * pixel offsets from the map's spherical Mercator axis scalers, and turns them into the image's
- * ViewportOrigin and ViewportWidth.
+ * ViewportOrigin and ViewportWidth. ImageryOffsetX and ImageryOffsetY are subtracted from that
+ * origin last, so that tiles which are out of step with the shapes on the map can be lined up
+ * with them; their changes flow through OnPropertyUpdated as well.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +35,8 @@
 
         private const string WindowRectPropertyName             = "WindowRect";
         private const string GeographicMapPropertyName          = "GeographicMap";
+        private const string ImageryOffsetXPropertyName         = "ImageryOffsetX";
+        private const string ImageryOffsetYPropertyName         = "ImageryOffsetY";
 
         #endregion // Constants
 
@@ -68,6 +72,30 @@
             typeof( GeographicMapImagery ),
             new PropertyMetadata( null, OnGeographicMapChanged ) );
 
+        /// <summary>
+        /// Identifies the <see cref="ImageryOffsetX"/> property.
+        /// </summary>
+        public static readonly DependencyProperty ImageryOffsetXProperty = DependencyProperty.Register(
+            ImageryOffsetXPropertyName,
+            typeof( double ),
+            typeof( GeographicMapImagery ),
+            new PropertyMetadata( 0.0, ( sender, e ) =>
+            {
+                ( sender as GeographicMapImagery ).OnPropertyUpdated( ImageryOffsetXPropertyName, e.OldValue, e.NewValue );
+            } ) );
+
+        /// <summary>
+        /// Identifies the <see cref="ImageryOffsetY"/> property.
+        /// </summary>
+        public static readonly DependencyProperty ImageryOffsetYProperty = DependencyProperty.Register(
+            ImageryOffsetYPropertyName,
+            typeof( double ),
+            typeof( GeographicMapImagery ),
+            new PropertyMetadata( 0.0, ( sender, e ) =>
+            {
+                ( sender as GeographicMapImagery ).OnPropertyUpdated( ImageryOffsetYPropertyName, e.OldValue, e.NewValue );
+            } ) );
+
         #endregion // Dependency Properties
 
         #region Constructors
@@ -129,6 +157,8 @@
                     UpdateWindowRect();
                     break;
                 case GeographicMapPropertyName:
+                case ImageryOffsetXPropertyName:
+                case ImageryOffsetYPropertyName:
                     InvalidateArrange();
                     break;
             }
@@ -173,6 +203,46 @@
             set
             {
                 SetValue( GeographicMapProperty, value );
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets how far the tile picture is moved sideways under the map.
+        /// </summary>
+        /// <value>A fraction of the tile image's full width. Positive values move the picture to the right; the default is 0.</value>
+        /// <remarks>
+        /// The shift belongs to the picture, not to the screen, so it covers more pixels as the map
+        /// is zoomed in and one value is right at every zoom level.
+        /// </remarks>
+        public double ImageryOffsetX
+        {
+            get
+            {
+                return (double) GetValue( ImageryOffsetXProperty );
+            }
+            set
+            {
+                SetValue( ImageryOffsetXProperty, value );
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets how far the tile picture is moved up or down under the map.
+        /// </summary>
+        /// <value>A fraction of the tile image's full width. Positive values move the picture down; the default is 0.</value>
+        /// <remarks>
+        /// Measured against the width, like <see cref="ImageryOffsetX"/>, so equal values on both
+        /// properties move the picture equally far in both directions.
+        /// </remarks>
+        public double ImageryOffsetY
+        {
+            get
+            {
+                return (double) GetValue( ImageryOffsetYProperty );
+            }
+            set
+            {
+                SetValue( ImageryOffsetYProperty, value );
             }
         }
 
@@ -282,13 +352,20 @@
                 top = ( WindowRect.Top * widthScale + yOffset / finalSize.Height ) / aspectRatio;
             }
 
-            // A zero width or height can make left or top NaN or infinite; the previous origin is
-            // then kept.
+            // The imagery offsets share the unit of left and top, fractions of the image's width, so
+            // they hold at every zoom. They are subtracted because moving the origin to the left
+            // moves the picture to the right.
+            left -= ImageryOffsetX;
+            top  -= ImageryOffsetY;
+
+            // A zero width or height, or an imagery offset that is not a finite number, can make
+            // left or top NaN or infinite; the previous origin is then kept.
             if ( !double.IsNaN( left ) && !double.IsNaN( top ) && !double.IsInfinity( left ) && !double.IsInfinity( top ) )
                 MultiScaleImage.ViewportOrigin = new Point( left, top );
 
             // Set on every pass, even when the origin was skipped; a WindowRect width of 0.5 with
-            // widthScale 1 in the second branch gives 0.5.
+            // widthScale 1 in the second branch gives 0.5. The imagery offsets have no part in it:
+            // they move the picture without zooming it.
             MultiScaleImage.ViewportWidth = viewportWidth * WindowRect.Width * widthScale;
 
             return finalSize;
